OwnerKeyedTimelineEvent repeats conditions it has already expressed. The rule for whether a keyable property belongs to the owner or to the event is written out in full in both GetKeyablePropertyInfo and GetTypeToKey. If one copy changes and the other does not, the reported type stops matching the place where the property was found. The check after late loading also tests for an empty list that its own loop already handles. Please have the class express each of these conditions once, with no change in behaviour: same properties, same types, same fallbacks and same motion flag.

GetKeyablePropertyInfo and GetTypeToKey both answer the same first question: does this property name belong to the owner or to the event? Each answers it by comparing the name with c_crossfadePropertyName and c_blendPropertyName, casting owner to T_4B84CB26, and testing the result for null. The comment in GetTypeToKey says it uses the same routing as GetKeyablePropertyInfo so that the reported type matches where the property was looked up. That is a promise between two methods, and today only two matching pieces of text keep it.

The cause is that the routing has no place of its own. If a third name ever had to stay on the event, both conditions would need the extra comparison. Missing one would compile cleanly and give a PropertyInfo from one type alongside a reported type that is another. So I want a single private method that makes the decision, with both overrides asking it.

The remaining choice is what that method returns. A boolean would leave both overrides repeating the GetType call on the owner. Returning the owner as T_4B84CB26 works, but neither override needs the object: each only calls GetType on it. Returning the Type, or null when the property stays with the event, is the smallest answer that serves both. GetTypeToKey then becomes that answer with the base call as its fallback, and GetKeyablePropertyInfo runs its lookup on the type if there is one.

The null test on the owner needs some care. I keep it as a comparison on a variable typed T_4B84CB26, exactly as now, and do not fold it into a null-conditional call. If that type defines its own inequality, which I would have to check, a null-conditional call would bypass it and could give a different result for some owners. The values I do combine with the null-coalescing operator are Type and PropertyInfo, where a plain reference test means the same as the present comparison.

Take an owner that is a T_4B84CB26 and the name "localPosition". At present the name differs from both constants, the cast succeeds, and GetTypeToKey returns the owner's runtime type; GetKeyablePropertyInfo calls GetProperty("localPosition") on that type and retries through T_EEDA808A.ScrambleGenericName only if that gives null. Afterwards the shared method returns the same runtime type, and the lookup and retry happen in the same order. The right side of the coalescing operator is evaluated only when the left is null, so ScrambleGenericName is still not called when the first lookup succeeds.

Now take the value of c_blendPropertyName with the same owner. Today the outer condition is false and both methods go to their base versions. With the shared method, the name matches, null comes back, and both still go to base. An owner that is not a T_4B84CB26 ends up there too, because the cast gives null. One distinction has to survive: when the owner qualifies but neither lookup finds the property, GetKeyablePropertyInfo returns null and does not try the base. Keeping that return inside the branch for a non-null type preserves it.

PostLoadLate has a smaller case of the same habit. Its guard requires keyedProperties to be non-null and its Count to be above 0, yet the loop directly below runs only while i is less than keyedProperties.Count. For an empty list the guard is false today and the flag is left alone; with only the null test, the loop compares 0 with 0 and does not run, so the flag is still left alone. The null test has to stay, since the loop reads Count from the list.

Some comments have to move with the code. The sentence about an owner that is not a T_4B84CB26 describes the routing, so it belongs on the shared method, while the note about the retry and the possible null result stays with the lookup. The comment in GetTypeToKey stays true as it stands. The public surface does not move either: other code in the program reads keysMotionData and tests for this class by type, and neither the property nor the class name is affected.

Tests should pin down the agreement between the two overrides: for an ordinary name on a qualifying owner, both use the owner's type; for each of the two reserved names, and for an owner of another type, both match the base result. A further case should ask for a name that exists nowhere on a qualifying owner and expect null. For late loading, a null list and an empty list should both leave keysMotionData as it was.

@@ -19,11 +19,25 @@
             set { m_keysMotionData = value; }
         }
 
+        // The owner's type when the property is keyed on the owner, or null when it stays on the
+        // event. crossFade and blend always stay, as does every property of an event whose owner
+        // is not a T_4B84CB26.
+        private Type GetOwnerTypeToKey(String propertyName)
+        {
+            if(propertyName == c_crossfadePropertyName || propertyName == c_blendPropertyName)
+            {
+                return null;
+            }
+
+            T_4B84CB26 keyOwner = owner as T_4B84CB26;
+            return keyOwner != null ? keyOwner.GetType() : null;
+        }
+
         public override void PostLoadLate()
         {
             base.PostLoadLate();
 
-            if(keyedProperties != null && keyedProperties.Count > 0)
+            if(keyedProperties != null)
             {
                 // One match is enough, and this code only ever sets the flag to true.
                 for(int i = 0; i < keyedProperties.Count; i++)
@@ -39,23 +53,13 @@
 
         public override PropertyInfo GetKeyablePropertyInfo(String propertyName)
         {
-            // An owner that is not a T_4B84CB26 falls back to the event's own type. On the owner,
-            // a missing name is retried through T_EEDA808A.ScrambleGenericName, and the result can
-            // still be null.
-            if(propertyName != c_crossfadePropertyName && propertyName != c_blendPropertyName)
+            // On the owner, a missing name is retried through T_EEDA808A.ScrambleGenericName, and
+            // the result can still be null.
+            Type ownerType = GetOwnerTypeToKey(propertyName);
+            if(ownerType != null)
             {
-                T_4B84CB26 keyOwner = owner as T_4B84CB26;
-                if(keyOwner != null)
-                {
-                    PropertyInfo prop = keyOwner.GetType().GetProperty(propertyName);
-
-                    if(prop == null)
-                    {
-                        prop = keyOwner.GetType().GetProperty(T_EEDA808A.ScrambleGenericName(propertyName));
-                    }
-
-                    return prop;
-                }
+                return ownerType.GetProperty(propertyName)
+                    ?? ownerType.GetProperty(T_EEDA808A.ScrambleGenericName(propertyName));
             }
 
             return base.GetKeyablePropertyInfo(propertyName);
@@ -65,17 +69,7 @@
         {
             // Uses the same routing as GetKeyablePropertyInfo, so the type reported matches where
             // the property was looked up.
-            if(propertyName != c_crossfadePropertyName && propertyName != c_blendPropertyName)
-            {
-                T_4B84CB26 keyOwner = owner as T_4B84CB26;
-
-                if(keyOwner != null)
-                {
-                    return keyOwner.GetType();
-                }
-            }
-
-            return base.GetTypeToKey(propertyName);
+            return GetOwnerTypeToKey(propertyName) ?? base.GetTypeToKey(propertyName);
         }
     }
 }
